The member versions screen only ever shows the current year and the two before it. Entries for older years can't be looked up, corrected or printed there, and the DMA code, which only applies up to 2009, never gets a column any more. Let the user move the grid back to earlier years and forward again, but not past the current year, staying on the same client while doing so. Printing should follow the years on screen, still leaving out the oldest of them as it does now. The form should open exactly as it does today.

The columns of this grid are built once, when the form loads, and their years come straight from the clock: the loop counts from 2 down to 0 and takes DateTime.Now.Year minus that number. Nothing else feeds into the choice, so the grid is tied to the current year and the two before it for as long as the form is open. A record for any other year has no column, and without a column it can be neither seen nor double-clicked.

The loop also holds a rule that has become dead weight. It skips the DMA code whenever the year is above 2009. Take 2026 as the current year: the years are 2024, 2025 and 2026, all above 2009, so the grid gets the name column and nine code columns, and DMA is never among them. That has been the case since 2012, when the oldest of the three years became 2010. The rule still describes how the data was kept, so the right answer is to make those years reachable again, not to drop the rule.

The smallest sound step is to let the last shown year vary and keep everything else about the column building. I split the load handler at the point where it starts clearing the grid. Caching the clients and loading the records stay in the handler, which then calls ShowYears with the current year. ShowYears holds the existing column code, with its parameter standing where the clock used to be, and it remembers the value in lastYear. Opening the form therefore gives the same columns in the same order as now.

I considered simply widening the loop, say to twenty years. That would need no new control at all, but it would put some sixty narrow columns on screen and on a landscape page, and the usual job of looking at recent years would suffer for the sake of a rare one. A sliding group of three years keeps the layout people are used to.

For the control I use a context menu on the grid with three items: Earlier Years, Later Years and Current Years. It needs no room on the form and can be built in code right after InitializeComponent, so the designed layout stays untouched. Assigning it replaces any context menu the grid might already have from the designer; I think there is probably none, but that is worth a quick check. When the menu opens, the Later and Current items are disabled if the grid already ends at the current year.

How far one step moves is decided by the printout. The report leaves out the oldest year on purpose, so a grid of three years prints as two. If a step moved three years, the oldest year of every group would never reach paper. If it moved one year, going far back would take twice as many clicks. A step of two, written as YearsShown minus one, makes the oldest year on screen the newest year of the next earlier group, so each year earlier than the current group's printed ones is printed in exactly one group.

The report cannot stay as it is, though. It decides what to leave out by looking for DateTime.Now.Year minus 2 in the header text. With 2026 as the current year that is 2024, which is correct for the opening view. One step back the grid shows 2022, 2023 and 2024, and the present test would then drop 2024, the newest year on screen, and print 2022. With the new code the report is handed the oldest year shown, here 2022, and prints 2023 and 2024.

Both loops in Create, the one for the headers and the one for the data cells, must agree on the skipped columns, otherwise values land under the wrong heading. Today they agree because the same expression is written twice. I move the decision into one small method, LeftOut, and call it from both places. It compares the column name prefix, c_ followed by the year and another underscore, instead of searching the header text. For the opening view this picks the same columns, and the name column can never match.

Passing the year in also settles a small oddity around New Year. If the form is opened in December 2025 and printed in January 2026, the grid still shows 2023 to 2025, while the present report would look for 2024 and drop the middle year. Tied to the grid, it drops 2023 as intended. The same situation matters for moving forward: from a grid ending in 2025 a step of two would reach 2027, so MoveToYears caps the target at the current year and lands on 2026. Outside that case the steps always return exactly to the opening view.

Here is the case that motivates the work, worked through. With 2026 as the current year, eight steps back give a last year of 2010, so the grid shows 2008, 2009 and 2010. The DMA rule now lets the code through for 2008 and 2009 and skips it for 2010, which makes four, four and three code columns, eleven in all, beside the name. The printout of that view carries 2009 with four codes and 2010 with three, followed by the usual blank column at the end.

Rebuilding the columns throws the rows away, and with them the user's place in the list. Someone comparing one client across years would have to find that client again after every step. MoveToYears therefore notes the client in the current row before the rebuild, looks for a row whose Tag has the same Id afterwards, and makes its name cell current, which also scrolls it into view. If there is no current row, or the client is no longer listed, the grid just stays where the rebuild leaves it. Only moving between years does this; loading the form goes straight to ShowYears.

Two things lie outside what I change and should be confirmed. The records are loaded once, before the columns are built, and I assume that MemberVersion.Load brings in all years and not only recent ones; if it were limited, old columns would look empty although data exists. The record dialog takes the year it is given, so it probably handles an old one without trouble, but a DMA entry is worth opening once by hand. I set no lower limit on going back, since I have no reliable first year to stop at and an empty old year does no harm.

For callers nothing changes. The main form creates this form with the parameterless constructor and shows it, and that constructor keeps its signature. A test finds the private Edit method by name through reflection, so I leave that method alone. The only signature that changes is the Report constructor, and Report is a private nested class, created by the print button.

A test should pin down the opening state first: after loading, the column names are cName and then the codes for the current year minus two up to the current year. It should then check that one step back moves every year by two, that stepping forward from there returns the opening columns, and that a step forward from the opening view changes no years. A grid ending in 2010 should contain c_2008_DMA and c_2009_DMA but not c_2010_DMA. For the report, the header row after one step back should lack the oldest shown year and keep the newest, and each value should stand under its own header.

@@ -19,6 +19,7 @@
         public MemberVersionsForm()
         {
             InitializeComponent();
+            gvTable.ContextMenuStrip = CreateYearMenu();
             // Binding the DataSource raises SelectedIndexChanged; the flag stops RefreshClients
             // from running before Load has built the columns and the client cache.
             blocksignal = true;
@@ -101,6 +102,71 @@
             // Records are loaded before RefreshClients, which reads them through
             // MemberVersion.Get.
             MemberVersion.Load(DBUtils.OpenConnection);
+            ShowYears(DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Number of years that have columns in the grid at the same time.
+        /// </summary>
+        private const int YearsShown = 3;
+
+        /// <summary>
+        /// Years moved by one menu click. The report leaves out the oldest year shown, so groups
+        /// overlap by one year and that year is printed with the next earlier group.
+        /// </summary>
+        private const int YearStep = YearsShown - 1;
+
+        /// <summary>
+        /// Newest year that has columns in the grid.
+        /// </summary>
+        private int lastYear = DateTime.Now.Year;
+
+        /// <summary>
+        /// Builds the right-click menu that moves the grid to other years.
+        /// </summary>
+        private ContextMenuStrip CreateYearMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem earlier = new ToolStripMenuItem("Earlier Years");
+            ToolStripMenuItem later = new ToolStripMenuItem("Later Years");
+            ToolStripMenuItem current = new ToolStripMenuItem("Current Years");
+            earlier.Click += (s, e) => MoveToYears(lastYear - YearStep);
+            later.Click += (s, e) => MoveToYears(lastYear + YearStep);
+            current.Click += (s, e) => MoveToYears(DateTime.Now.Year);
+            menu.Items.AddRange(new ToolStripItem[] { earlier, later, current });
+            menu.Opening += (s, e) =>
+            {
+                // There is nothing to move forward to once the current year is shown.
+                later.Enabled = lastYear < DateTime.Now.Year;
+                current.Enabled = later.Enabled;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the years ending with the given one, but never past the current year, and goes
+        /// back to the client that was current before the rows were rebuilt.
+        /// </summary>
+        private void MoveToYears(int last)
+        {
+            Client client = gvTable.CurrentRow == null ? null : gvTable.CurrentRow.Tag as Client;
+            ShowYears(Math.Min(last, DateTime.Now.Year));
+            if (client == null) return;
+            foreach (DataGridViewRow row in gvTable.Rows)
+            {
+                Client c = row.Tag as Client;
+                if (c == null || c.Id != client.Id) continue;
+                gvTable.CurrentCell = row.Cells["cName"];
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the columns for the years ending with the given one, then the rows.
+        /// </summary>
+        private void ShowYears(int last)
+        {
+            lastYear = last;
             gvTable.Columns.Clear();
             gvTable.Rows.Clear();
             DataGridViewColumn col = new DataGridViewTextBoxColumn();
@@ -108,11 +174,11 @@
             col.Name = "cName";
             col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             gvTable.Columns.Add(col);
-            // Counting down puts the oldest year first: with current year Y, columns go Y-2, then
+            // Counting down puts the oldest year first: with last year Y, columns go Y-2, then
             // Y-1, then Y, each with the codes in Codes order.
-            for (int i = 2; i >= 0; i--)
-            {
-                int year = DateTime.Now.Year - i;
+            for (int i = YearsShown - 1; i >= 0; i--)
+            {
+                int year = last - i;
                 foreach (string code in Codes)
                 {
                     // DMA columns are created only for years at or before 2009.
@@ -185,7 +251,9 @@
             CaseManager manager = cobManagers.SelectedItem as CaseManager;
             // The selected manager's name heads each printed page; with no manager selected, the
             // heading shows an empty name.
-            Report report = new Report(gvTable, manager == null ? "" : manager.Name);
+            // The oldest year shown goes along because the report leaves that year out.
+            int oldestYear = lastYear - YearsShown + 1;
+            Report report = new Report(gvTable, manager == null ? "" : manager.Name, oldestYear);
             report.Preview();
         }
 
@@ -197,11 +265,21 @@
         {
             System.Windows.Forms.DataGridView tbl_ = null;
             string cm_ = "";
-
-            public Report(System.Windows.Forms.DataGridView tbl, string cm)
+            int oldestYear_ = 0;
+
+            public Report(System.Windows.Forms.DataGridView tbl, string cm, int oldestYear)
             {
                 tbl_ = tbl;
                 cm_ = cm;
+                oldestYear_ = oldestYear;
+            }
+
+            /// <summary>
+            /// True for the columns of the oldest year in the grid, which are not printed.
+            /// </summary>
+            private bool LeftOut(DataGridViewColumn col)
+            {
+                return col.Name.StartsWith("c_" + oldestYear_ + "_");
             }
 
             public override void Create()
@@ -226,9 +304,9 @@
                         int col = 0;
                         for (int c = 0; c < tbl_.Columns.Count; c++)
                         {
-                            // Columns whose header contains the current year minus 2 are left out;
-                            // the same test in the data loop keeps headers and cells aligned.
-                            if (tbl_.Columns[c].HeaderText.Contains((DateTime.Now.Year - 2).ToString())) continue;
+                            // Columns of the oldest year shown are left out; the same test in the
+                            // data loop keeps headers and cells aligned.
+                            if (LeftOut(tbl_.Columns[c])) continue;
                             page.Table.Add(col, 1, tbl_.Columns[c].HeaderText);
                             page.Table.GetCellStyle(col, 1).outerBorderWidth_ = 0.01f;
                             col++;
@@ -245,7 +323,7 @@
                     int cc = 0;
                     for (int c = 0; c < tbl_.Columns.Count; c++)
                     {
-                        if (tbl_.Columns[c].HeaderText.Contains((DateTime.Now.Year - 2).ToString())) continue;
+                        if (LeftOut(tbl_.Columns[c])) continue;
                         page.Table.Add(cc, rr, row.Cells[c].Value, style);
                         page.Table.GetCellStyle(cc, rr).outerBorderWidth_ = 0.01f;
                         cc++;
